Correcting and measuring a part is the path a machine repeats for every part, so it is the first place anyone will try to make faster. The calibration tests do little to protect such work. After one calibration the pixel-to-world tests measure a single part, and the eye-in-hand test only ever checks a part turned by 12 degrees. A speed-up that wrongly held on to an earlier result would still pass. Make each calibration test measure several different parts in a row after one calibration, keeping every existing check and adding no timing limits.

The hot path behind these tests is the short one: a mark finder delivers a new pose, a calibration tool turns it into machine values, and the next part arrives. Calibration happens rarely and measuring happens for every part, so that is where speed matters. This file holds no production code, so I can't make that path faster here. What I can do is make it safe to speed up.

The usual way to speed up such a path is to keep things between runs: the loaded matrix, the rotation centre, the camera parameters, a converted contour. Keeping those is right as long as they are calibration data. Keeping anything derived from the mark is wrong, because the mark changes with every part. The present tests barely separate the two cases, since they hardly ever change the mark after a measurement that worked.

The nine-point test shows this plainly. It plants one mark M at row 321, column 456, and checks that outRow is 0.02 · 456 + 100 = 109.12 and outColumn is 0.02 · 321 + 50 = 56.42. Then it moves on to deleting the matrix file and failing the calibration. If the tool worked out its answer once and returned it forever after, both assertions would still hold.

With the new lines, the same finder is moved to row 100, column 500, then row 400, column 200, and so on. For the second of these the expected values are 0.02 · 200 + 100 = 104 and 0.02 · 400 + 50 = 58. A tool still answering for the first part gives 109.12 and 56.42, and the test fails on the X check. A tool that swaps row and column gives 108 and 54 and fails as well.

I end that sequence with the first pose again. Coming back to an earlier pose after others catches a result that depends on the order of parts, not just one that is frozen. I also keep every pose inside the calibrated grid, so the checks are about repeated use and not about how far the matrix can be extrapolated.

The eye-in-hand test already has the geometry to describe any turned part: Turned gives the position of mark 1 after a turn about the centre (30, 20), and the mark angle falls by the same amount. A part turned about the centre needs no shift, only the turn. So one local check can take any angle, place the mark, click Test and expect zero for outCDX and outCDY and the angle itself for outCDU.

For a turn of -20 degrees the mark sits at about (39.397, 16.580) in world units, which is column 393.97 and row 165.80 in pixels, with a mark angle of plus 20 degrees. The expected correction is -20. A correction held over from the 12-degree part would still report 12 and fail. I include 0 degrees because it is a plain part that needs no correction at all, and a negative turn because a sign slip is easy to hide when every angle points the same way.

Where this loop sits matters. At present the first host ends with a mark that fails, an eye tool that reports failure, and the failure text in the log. Nothing afterwards shows that the tool recovers. I put the further parts directly after that failure, so the first of them also proves that one bad part does not spoil the next. A fast path that returns early on an old failure would be caught there.

After those parts I check XVC and YVC once more against 30 and 20. Measuring should read the trained centre and never move it. If the loop left the centre drifting, the corrections would probably go wrong too, but a direct check names the cause instead of leaving someone to work it out from a shifted correction.

The part after the restart sets the four mark fields by hand and checks outCDU and outCDX for 12 degrees only. Using the same local check there keeps both of those assertions and adds the success flag and outCDY. A second part at -20 degrees shows that the reloaded tool really computes with the restored centre. The text box check on the saved axis value stays where it is.

The plane test needs a little more, because its expected values are written out for two particular points, both 100 pixels from the principal point, which is why one factor k serves both. Other pixels have another distance and another factor. I add a local function that applies the same division model to any row and column. For A at row 340, column 320 it gives 50 / 0.9995 + 1, about 51.025, and 2, the same as the existing ax and ay, which stay as independent worked values for the first run.

One of the new pairs puts A exactly on the principal point, where the model must give (1, 2), and B at row 440, column 120. There r² is 8e-6, the factor is 0.996, and B lands at about (101.402, 102.402), so the distance is about 141.99. The first pair gives about 70.75, so a held size or contour cannot pass. Each run also checks the size label and the midpoint of the contour, because a shortcut could refresh the numbers and leave the drawing or the panel behind.

I considered two other shapes. Separate parameterised tests, one per pose, would build a new host each time, which is probably the slow part of this class, and would never exercise two parts in a row, which is the whole point. A stopwatch limit would look closer to performance, but it would depend on the machine running the tests and would say nothing about correct results. Repeating the measurement inside the existing hosts costs a few clicks or job runs and needs neither.

Setting a pose now happens in three tests, so Mark hands that work to a small helper that also marks the finder as passed. Planting a new mark behaves as before, and moving one is the same four assignments. One thing still has to be checked when this runs: a second job run should leave the planted finders alone, as the first run evidently does. Setting the pose and the success flag before every run keeps the test from leaning on more than that.

@@ -34,11 +34,20 @@
         private static VisionTool Mark(MainForm host, string name, double row, double col, double angle = 0)
         {
             VisionTool tool = host.AddTool(typeof(CtrlShapeModelTool), name);
-            tool.outRow = row;
-            tool.outColumn = col;
-            tool.outAngle = angle;
-            tool.IsSuccess = true;
+            Place(tool, row, col, angle);
             return tool;
+        }
+
+        /// <summary>
+        /// Gives a mark finder the pose of the next part, as if it had just found it: centre,
+        /// angle (radians), passed.
+        /// </summary>
+        private static void Place(VisionTool mark, double row, double col, double angle = 0)
+        {
+            mark.outRow = row;
+            mark.outColumn = col;
+            mark.outAngle = angle;
+            mark.IsSuccess = true;
         }
 
         private static void Type(Control panel, string box, double value)
@@ -86,7 +95,7 @@
                     // mark 5 sits at row 250.
                     Assert.Equal("250.0000", Ui.Named<TextBox>(nine.con, "Txtbox_Row5").Text);
 
-                    Mark(host, "M", 321, 456);
+                    VisionTool part = Mark(host, "M", 321, 456);
                     var toWorld = (CtrlPixelToWorldTool)host.AddTool(typeof(CtrlPixelToWorldTool));
                     Ui.Named<TextBox>(toWorld.con, "Txtbox_HomMat2DPath").Text = file;
                     Check(toWorld.con, "Rbtn_NinePointCalib");
@@ -99,6 +108,21 @@
                     Assert.Equal(0.02 * 456 + 100, toWorld.outRow.D, 6);
                     Assert.Equal(0.02 * 321 + 50, toWorld.outColumn.D, 6);
 
+                    // One calibration serves part after part, so every run must follow the mark
+                    // and keep nothing of the part before. The last pose is the first one again.
+                    double[][] parts =
+                    {
+                        new[] { 100.0, 500.0 }, new[] { 400.0, 200.0 }, new[] { 120.25, 487.5 }, new[] { 321.0, 456.0 }
+                    };
+                    foreach (double[] p in parts)
+                    {
+                        Place(part, p[0], p[1]);
+                        Ui.Click(toWorld.con, "执行");
+                        Assert.True(toWorld.IsSuccess);
+                        Assert.Equal(0.02 * p[1] + 100, toWorld.outRow.D, 6);
+                        Assert.Equal(0.02 * p[0] + 50, toWorld.outColumn.D, 6);
+                    }
+
                     // With the file removed, the File.Exists check below can only see a file
                     // written by the failing run.
                     File.Delete(file);
@@ -129,6 +153,17 @@
             double[] Turned(double deg) => new[] { 30 + 10 * Math.Cos(Rad(deg)), 20 + 10 * Math.Sin(Rad(deg)) };
             // To three places, m2 = (38.660, 25.000) and m3 = (39.781, 22.079).
             double[] m2 = Turned(30), m3 = Turned(12);
+            // Measures one part turned about the centre: it needs no shift, only the turn.
+            void CheckTurnedPart(CtrlEyeInHandUpCameraTool tool, VisionTool finder, double deg)
+            {
+                double[] m = Turned(deg);
+                Place(finder, 10 * m[1], 10 * m[0], Rad(-deg));
+                Ui.Click(tool.con, "Test");
+                Assert.True(tool.IsSuccess);
+                Assert.Equal(0, tool.outCDX.D, 6);
+                Assert.Equal(0, tool.outCDY.D, 6);
+                Assert.Equal(deg, tool.outCDU.D, 6);
+            }
             using (var host = TestEnv.Host())
             {
                 host.AddJob("EH");
@@ -178,6 +213,15 @@
                 Assert.False(eye.IsSuccess);
                 // The host log receives the tool's failure text.
                 Assert.Contains("输入Mark点失败", host.Log.Text);
+
+                // The failed part does not spoil the next ones, and each gets its own correction.
+                foreach (double turn in new[] { -20.0, 0.0, 35.0, 12.0 })
+                {
+                    CheckTurnedPart(eye, mark, turn);
+                }
+                // Measuring parts only reads the trained centre.
+                Assert.Equal(30, eye.XVC, 6);
+                Assert.Equal(20, eye.YVC, 6);
             }
             // Clearing the loaded configuration makes the second host start from what SaveAll
             // wrote.
@@ -189,16 +233,11 @@
                 VisionTool mark = ConfigVision.GetVisionToolByName(ConfigVision.GetVisionJobByName("EH"), "Mark");
                 var eye = ConfigVision.GetVisionJobByName("EH").ToolList.OfType<CtrlEyeInHandUpCameraTool>().Single();
                 Assert.Equal("5", Ui.Named<TextBox>(eye.con, "Txtbox_XRC2").Text);
-                // The reloaded mark is given the same pose and success again.
-                mark.outRow = 10 * m3[1];
-                mark.outColumn = 10 * m3[0];
-                mark.outAngle = Rad(-12);
-                mark.IsSuccess = true;
-                Ui.Click(eye.con, "Test");
-                // Load is not clicked this time, so the same correction shows the centre came back
-                // with the saved panel.
-                Assert.Equal(12, eye.outCDU.D, 6);
-                Assert.Equal(0, eye.outCDX.D, 6);
+                // The reloaded mark is given the 12° part again, then a different one. Load is not
+                // clicked this time, so the right corrections show the centre came back with the
+                // saved panel.
+                CheckTurnedPart(eye, mark, 12);
+                CheckTurnedPart(eye, mark, -20);
             }
         }
 
@@ -215,13 +254,20 @@
             double k = 1 - 500 * 1e-6, ax = 50 / k + 1, ay = 2, bx = 1, by = -50 / k + 2;
             // Here k = 0.9995, so ax = 50/k + 1 ≈ 51.025 and by ≈ −48.025, while ay = 2 and bx =
             // 1.
+            // The same mapping for any pixel, as { X, Y } in mm: u and v are metres on the sensor,
+            // so the factor 500/10 becomes 50000.
+            double[] World(double row, double col)
+            {
+                double u = (col - 320) * 1e-5, v = (row - 240) * 1e-5, shrink = 1 - 500 * (u * u + v * v);
+                return new[] { 50000 * v / shrink + 1, -50000 * u / shrink + 2 };
+            }
             using (var host = TestEnv.Host())
             {
                 host.AddJob("PW");
                 // A lies 100 px below the principal point and B lies 100 px to its right: the two
-                // sensor points of the comment above.
-                Mark(host, "A", 340, 320);
-                Mark(host, "B", 240, 420);
+                // sensor points that ax, ay, bx and by are worked out for.
+                VisionTool markA = Mark(host, "A", 340, 320);
+                VisionTool markB = Mark(host, "B", 240, 420);
                 var line = (CtrlLineFromTwoPointsTool)host.AddTool(typeof(CtrlLineFromTwoPointsTool));
                 Ui.Choose(line.con.Cmb_LineInput1Job, "PW");
                 Ui.Choose(line.con.Cmb_LineInput1Tool, "A");
@@ -267,6 +313,32 @@
                 // 48.025)/2 ≈ −23.013, and col ≈ (51.025 + 1)/2 ≈ 26.013.
                 Assert.Equal((ay + by) / 2, row.D, 6);
                 Assert.Equal((ax + bx) / 2, col.D, 6);
+
+                // Further parts run through the same camera parameters and pose. Each entry holds
+                // row and column of A, then of B; the second puts A on the principal point, and
+                // the last is the first part again.
+                double[][] parts =
+                {
+                    new[] { 300.0, 250.0, 150.0, 500.0 },
+                    new[] { 240.0, 320.0, 440.0, 120.0 },
+                    new[] { 340.0, 320.0, 240.0, 420.0 }
+                };
+                foreach (double[] p in parts)
+                {
+                    Place(markA, p[0], p[1]);
+                    Place(markB, p[2], p[3]);
+                    double[] a = World(p[0], p[1]), b = World(p[2], p[3]);
+                    host.RunJob();
+                    Assert.True(points.IsSuccess);
+                    Assert.Equal(a[0], points.outRow.D, 6);
+                    Assert.Equal(a[1], points.outColumn.D, 6);
+                    Assert.Equal(Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1])), points.outSize.D, 6);
+                    Assert.Equal(points.outSize.D.ToString("0.0000"), Ui.Named<Label>(points.con, "Label_Size").Text);
+                    Assert.True(contour.IsSuccess);
+                    HOperatorSet.AreaCenterPointsXld(contour.outLine, out HTuple _, out HTuple midRow, out HTuple midCol);
+                    Assert.Equal((a[1] + b[1]) / 2, midRow.D, 6);
+                    Assert.Equal((a[0] + b[0]) / 2, midCol.D, 6);
+                }
             }
         }
     }
